A date cell that already holds a date cannot be emptied through its in-cell date picker. Turning on the picker's own check box does not help: after the user unticks it, the editor still hands the grid a date, so the cell keeps a value the user meant to remove. When the check box is shown, an unticked box should mean an empty cell, in both directions. Delete should empty the cell from the keyboard, and Space should reach the box. Each edit should open with the box matching the cell. Pickers without the check box must behave exactly as they do now.

The gap is in the text the editor gives back. GetEditingControlFormattedValue picks a branch by Format and turns Value into a string, and no branch asks whether the picker currently has a date at all. A DateTimePicker can express "no date" through ShowCheckBox and Checked, but unticking the box leaves Value as it was, so the grid receives a perfectly good date and writes it back.

Take a cell holding 5 March 2024 under US English settings, with Format at Short and the box shown. The user unticks the box and leaves the cell. Under the present lines the method returns "3/5/2024", and the cell keeps its date. Under the new lines the same state returns the empty text, which is an empty string unless the cell style says otherwise. With the box ticked, the answer is still "3/5/2024".

I use the inherited ShowCheckBox as the switch and add no separate option. An unticked box has no other sensible reading, and a second flag would allow contradictory settings, such as a box that is shown but means nothing. It also keeps the default safe: ShowCheckBox is off on a plain DateTimePicker, and each new branch is behind it. The calendar cell names this control as its editor type and fetches it from the grid as its editing control, so it can turn the box on there with no new member to learn.

The empty text needs some care. The grid recognises a missing value by comparing the returned text with NullValue on the cell style, which is an empty string by default. If a column shows "n/a" for missing dates, handing back an empty string may not be understood as missing and could end in a parse error. So ApplyCellStyleToEditingControl also keeps NullValue when it is a string and falls back to an empty string otherwise. For that column the unticked picker returns "n/a". The remark there about what follows the cell style has to be narrowed to appearance, because the style now supplies this text too.

The other direction is the EditingControlFormattedValue setter. Today an empty string fails DateTime.TryParse and the current value stays, which is right when the picker has no way to be empty. With the box shown, blank text or the style's own empty text should untick it. A readable date should tick it again, otherwise the picker would hold the new date while still reporting itself empty. Text that is neither, such as "abc", keeps leaving both the date and the tick alone, and an object that is not a string is still ignored.

In that setter I tick the box before assigning Value. Assigning a different date makes the native picker show a tick by itself, and probably without the managed side recording it, so ticking first keeps the two in step. The cost is that going from empty to a different date raises the change twice, once with the previous date and then with the new one. Both only mark the current cell dirty, and the final state is correct, so I accept that.

Setting Checked from code raises no ValueChanged, whereas a click on the box does. If I only assigned Checked, the grid would never hear that the cell changed and would probably discard the edit. A small helper therefore does nothing when the tick is already right, and otherwise sets it and goes through OnValueChanged, which records the change and calls NotifyCurrentCellDirty. Clearing from the keyboard then follows the same route as clearing with the mouse.

The keyboard part has two halves. EditingControlWantsInputKey leaves any key outside its navigation list to the grid whenever the grid wants it, and the grid probably claims both Delete and Space during an edit. So the picker has to ask for them while the box is shown. Space is then handled natively when the box has the focus inside the picker. Delete does nothing in a native date picker, so an OnKeyDown override unticks the box. I compare the whole keyData and not just the key code, so combinations such as Shift+Space or Ctrl+Delete go where they go now.

The start of an edit matters as well, because the grid reuses one editing control for many cells. If the user empties one row and then edits the next, the tick could carry over, particularly when the next cell has the same date and assigning Value changes nothing. PrepareEditingControlForEdit is empty at present and is the natural hook, since the grid calls it once the editor has been set up for the cell. It reads CurrentCell.Value and treats null and DBNull as no date. Looking at the picker's own Value would not do, because the picker always holds some date, even for an empty cell.

In that method I set Checked to false first and only then to the wanted state. The Checked setter skips its work when the native box already agrees, and a date assigned just before may have ticked the native box while the managed record still says unticked. A later untick by the user would then look like no change and raise no event. Passing through the unticked state brings both sides together. It uses Checked directly and not the helper, because opening an editor must not mark the cell dirty.

I considered turning the minimum date, or some other reserved date, into "empty" and leaving the check box out of it. That would take a legal date away from users and would show a strange value in the box while editing. I also considered having Delete work without the check box, but then the picker would have no visible way to show that the cell is now empty.

One thing outside this control still has to be checked: a column that commits an empty cell needs a data source that accepts a missing value. A bound field that cannot be null would raise the grid's usual data error when the edit is committed. That is a decision for whoever turns the box on, and it is another reason to leave the default alone.

Tests should pin down that with ShowCheckBox off the returned text matches today's for every Format, and that setting an empty string changes nothing. With it on, an unticked picker should return an empty string, or the style's text such as "n/a". Setting "" should untick and set EditingControlValueChanged, and setting a date should tick and update Value. EditingControlWantsInputKey should return true for a plain Delete even when the grid wants it, but false for Ctrl+Delete in the same situation. Finally, editing an empty cell and then a dated one should show the box unticked and then ticked, with neither opening marking the cell dirty through the tick.

@@ -1,7 +1,8 @@
 /*
  * Lets a grid cell be edited with a date picker. The grid hands it the cell's text and style,
- * reads back the text in the picker's format and asks it which keys it keeps. Whenever the date
- * changes, the control tells the grid through NotifyCurrentCellDirty. The grid, row index and
+ * reads back the text in the picker's format and asks it which keys it keeps. While the picker
+ * shows its check box, an unticked box stands for an empty cell. Whenever the date changes, or the
+ * tick changes during an edit, the control tells the grid through NotifyCurrentCellDirty. The grid, row index and
  * changed flag are stored for the grid to set and read, and the picker starts in the short date
  * format.
  */
@@ -21,11 +22,15 @@
         /// </summary>
         private DataGridView m_DataGridView;
         /// <summary>
-        /// Set on every date change; the grid reads and resets it through
-        /// EditingControlValueChanged.
+        /// Set on every date change and when the tick changes during an edit; the grid reads and
+        /// resets it through EditingControlValueChanged.
         /// </summary>
         private bool m_ValueChanged;
         private int m_RowIndex;
+        /// <summary>
+        /// Text that stands for an empty cell, taken from the NullValue of the cell style.
+        /// </summary>
+        private string m_EmptyText = string.Empty;
 
         public CalendarEditingControl()
         {
@@ -39,15 +44,32 @@
             get { return GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting); }
             set
             {
+                string text = value as string;
+                // With the check box shown, empty text unticks the box; the date itself stays.
+                if (ShowCheckBox && IsEmptyText(text))
+                {
+                    SetTick(false);
+                    return;
+                }
                 // Text the cell hands over is parsed; unreadable text keeps the current value.
                 DateTime dt;
-                if (value is string && DateTime.TryParse((string)value, out dt))
+                if (DateTime.TryParse(text, out dt))
+                {
+                    // Ticked before the date is set, so that the picker never holds a new date
+                    // while it still counts as empty.
+                    if (ShowCheckBox)
+                        SetTick(true);
                     Value = dt;
+                }
             }
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
+            // An unticked box stands for an empty cell.
+            if (ShowCheckBox && !Checked)
+                return m_EmptyText;
+
             // The text follows the picker's Format, so the grid parses the same shape the picker
             // shows. For example, Short gives ToShortDateString, and Custom with no CustomFormat
             // falls back to the full ToString.
@@ -64,9 +86,11 @@
         {
             Font = dataGridViewCellStyle.Font;
             CalendarForeColor = dataGridViewCellStyle.ForeColor;
-            // Only the font and the drop-down calendar colours follow the cell style; the box
-            // itself keeps its own colours.
+            // In appearance, only the font and the drop-down calendar colours follow the cell
+            // style; the box itself keeps its own colours.
             CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+            // The grid takes this text as "no value" when it reads the cell's text back.
+            m_EmptyText = dataGridViewCellStyle.NullValue as string ?? string.Empty;
         }
 
         public int EditingControlRowIndex
@@ -77,6 +101,10 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
+            // While the check box is shown, Space toggles it and Delete empties the cell.
+            if (ShowCheckBox && (keyData == Keys.Space || keyData == Keys.Delete))
+                return true;
+
             // The picker keeps the keys it uses to move between and change the date parts.
             switch (keyData & Keys.KeyCode)
             {
@@ -97,6 +125,15 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // The grid reuses one picker for many cells, so the tick is set anew for each edit.
+            if (!ShowCheckBox || m_DataGridView?.CurrentCell == null)
+                return;
+
+            object cellValue = m_DataGridView.CurrentCell.Value;
+            // Going through the unticked state makes the picker record the tick even when setting
+            // the date has already ticked the box on screen.
+            Checked = false;
+            Checked = cellValue != null && cellValue != DBNull.Value;
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -131,5 +168,38 @@
             m_DataGridView?.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Delete means nothing to the picker itself; here it empties the cell.
+            if (!e.Handled && ShowCheckBox && e.KeyData == Keys.Delete)
+            {
+                SetTick(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True for blank text and for the text the cell style uses for an empty cell.
+        /// </summary>
+        private bool IsEmptyText(string text)
+        {
+            if (text == null)
+                return false;
+            return text.Trim().Length == 0 || string.Equals(text, m_EmptyText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the check box and reports it like a click on the box.
+        /// </summary>
+        private void SetTick(bool ticked)
+        {
+            if (Checked == ticked)
+                return;
+            Checked = ticked;
+            // Setting Checked in code raises no event of its own.
+            OnValueChanged(EventArgs.Empty);
+        }
     }
 }
